A successful game-service login does not cancel the start-up countdown, so it keeps running. If the player is no longer logged in when it elapses, ParseController is started a second time. Once login succeeds, the countdown should stop for good, and calling InitGameService again should not leave two countdowns running.

InitGameService starts the countdown with StartCoroutine(CountdownStartGameWithoutSignin()) and keeps nothing of it. OnLogin tries to cancel it with StopCoroutine(CountdownStartGameWithoutSignin()). That call builds a brand-new enumerator, which Unity has never run, so it matches nothing. The running countdown keeps going. The only thing holding it back is its own !Authenticated check when it wakes. That check is weak. The success path has already gone to getAuthData, and OnGetAuthData will probably queue InitiateLogin. If the session is no longer logged in when the countdown elapses, for example after a sign-out, InitiateLogin runs a second time with the same Credentials.

Take this case. Login succeeds three seconds in and the player signs out before the countdown ends. Today, OnLogin's StopCoroutine does nothing and the countdown fires. It sees Authenticated false and calls InitiateLogin again. With the fix, OnLogin stops the stored Coroutine, so nothing happens when the wait would have ended. A second case: InitGameService is called twice. Today that leaves two countdowns, and each can hand off on its own. With the fix, the second call stops the first one before starting its own.

I could switch to the string overloads of StartCoroutine and StopCoroutine instead. That depends on a method name held in a string, and it would also stop every countdown started by name. Keeping the Coroutine that StartCoroutine returns is the usual Unity way. It targets exactly the run that was started. So I add a private field, assign it in InitGameService, and stop it and set it to null in OnLogin. I guard against null because OnLogin also serves LoginSilently and ExecuteAction's re-login. Those may run when no countdown was ever started, or after the field was cleared.

StopCoroutine on a coroutine that has already finished is harmless, so I don't need to clear the field inside the coroutine. A test should check that after a successful OnLogin, CountdownStartGameWithoutSignin never calls InitiateLogin, even if Authenticated later turns false. It should also check that two InitGameService calls lead to at most one countdown hand-off.

@@ -77,6 +77,11 @@
     {
     }
 
+    /// <summary>
+    /// The countdown started by InitGameService; kept so OnLogin can stop that same run.
+    /// </summary>
+    Coroutine countdownRoutine;
+
     public void InitGameService()
     {
         isInitialization = true;
@@ -86,7 +91,10 @@
         // With debug mode off, OnGetAuthData takes the ParseController login path rather than
         // StartGameDirectly.
         SceneInstance<ParseController>.Instance.debugMode = false;
-        StartCoroutine(CountdownStartGameWithoutSignin());
+        // A repeated call replaces the earlier countdown instead of running two side by side.
+        if (countdownRoutine != null)
+            StopCoroutine(countdownRoutine);
+        countdownRoutine = StartCoroutine(CountdownStartGameWithoutSignin());
     }
 
     public bool Authenticated
@@ -109,7 +117,12 @@
     {
         if (_code == GSCode.SUCCESS)
         {
-            StopCoroutine(CountdownStartGameWithoutSignin());
+            // Stops the running countdown; a fresh enumerator would not match it.
+            if (countdownRoutine != null)
+            {
+                StopCoroutine(countdownRoutine);
+                countdownRoutine = null;
+            }
             Log("Logged in Game Services");
             GameSave.GameServiceActive = true;
             Credentials["id"] = GameAgent.Instance.getAccountId();
